Each annotation feature on these charts is meant to own a fixed slice of annotation slots, but several features write past the end of their slice. More than 50 lockout ranges run into the DTV channel slots and get overwritten. More than 100 white-space spans land on the transmitter markers. Out-of-range transmitter and bar indices hit other features' slots. Markers written past a slice are never cleared again. The hotspot and bar slices also never use or clear their last slot.

The slot layout should be reworked so that every feature stays inside its own slice, uses all of it, and its clearing covers exactly what it draws.

The class works on the idea that one chart's graph annotation array is shared by several features, each with its own range of indices. The header comment only says "100 upward", "300 upward", "1000 and 1100 upward" and so on. Nothing in the code enforces an upper end for the white-space, transmitter, lockout or DTV ranges, and in at least one case the ranges as written cannot both be honoured.

The clearest case is DrawLockoutRegions. MAX_LOCKOUT_RANGES is 100 and each range takes a pair of slots, so the lockout clear loop starting at 1000 resets 1000 through 1199. The DTV clear loop starts at k = 1100 and resets 1100 through 1299. The two slices overlap by 50 pairs. Only 50 lockout ranges fit before they reach DTV territory. With 60 lockout ranges and some DTV channels, range 50 is written to slots 1100 and 1101, and the DTV foreach then starts at 1100 and overwrites it with channel 0. That lockout range silently disappears. The constant promises 100 lockout spans, so the mistake is in the DTV start slot, not in the constant.

The drawing loops also have no cap. The white-space foreach writes region n to 100 + 2n and 101 + 2n for every item in the list. Region 100 lands on slot 300, which DrawTransmitterHotspot uses for transmitter 0, and region 101 lands on 302. With 120 regions, transmitters 0 through 39 have their markers replaced by green triangles. On the next call the clear loop only resets 100 through 299, so the spans left at 300 and above stay until the transmitters are redrawn. The same kind of leftover affects DTV channels: channel 100 and beyond would go to 1300 and above, which no clear loop ever touches. I want each loop to stop at its slice's capacity. Items beyond that capacity are dropped, so they never corrupt another feature and never leave stale markers behind.

DrawTransmitterHotspot computes 300 + iWhichTransmitter with no check. Transmitter 200 goes to slot 500, the first hotspot marker, and a negative index goes back into the white-space spans. The layout implies 200 transmitter slots, 300 through 499, so I take that as the capacity. Indexes outside 0 to 199 return before anything is written, including the Show and font-size changes, so an ignored call leaves the chart as it was. The hide loop in the spectrum trace probably passes small indexes, so it should be unaffected, but that is worth checking.

The hotspot slice has the opposite problem: it under-uses its range. RemoveAllHotspotMarkers loops from 500 to 500 + 100 - 1 with the bound excluded, so it clears 500 through 598. DrawHotspotMarker folds any slot at or above 599 back to 500. The counter itself wraps correctly between 0 and 99. At count 99 the computed slot is 599, so 500 is written instead, and the counter then wraps to 0 and writes 500 again. Slot 599 is never used, and every cycle of 100 markers overwrites slot 500 twice in a row, losing the marker drawn one step earlier. SleuthDrawHotspotMarker has the identical fold. Because the counter already stays within 0 to m_iMaxHotspotMarkers - 1, the simplest correct form is slot = 500 + counter with no fold. The clear then has to cover 500 through 599. After the change, the 100th marker in a cycle goes to 599 instead of 500, and the next one goes to 500 as the cycle restarts.

Bars repeat the pattern on the Pego chart. RemoveAllBarAnnotations resets 700 through 798. DrawBarAnnotation sends any iXPos that would reach 799 or beyond to slot 700, so bar 99 replaces bar 0's label, and a negative iXPos writes below 700. I give bar n slot 700 + n for n from 0 to m_iMaxBarAnnotations - 1 and clear all 100 of those slots. A bar outside that range is not drawn and the method returns before touching the chart. The alternative of keeping the fold to 700 would keep a known overwrite, which is exactly what this work is removing.

For the lockout/DTV overlap, one option is to shrink the lockout capacity to 50 so that the DTV slice can stay at 1100. That would break the stated intent of MAX_LOCKOUT_RANGES. Instead I move the DTV slice to start at 1200, so the lockout slice is 1000 to 1199 and the DTV slice is 1200 to 1399, each holding 100 pairs. These indices exist only in the in-memory chart. Nothing is saved, and no other feature in the documented layout claims 1200 and up, so moving the slice is safe. I name the new start slot with a constant next to MAX_DTV_CHANNELS so that the clear and the draw cannot drift apart again.

The clear loops are currently copied five times with slightly different bounds, and those differences are where the off-by-one errors live. I fold them into two private helpers. ClearGraphSlots hides a run of single slots by writing zero position, type 0, the orange colour and empty text. That is exactly what the hotspot and bar loops write today, so it gets a Pesgo and a Pego overload. ClearGraphSlotPairs writes the start/end pair pattern used by the white-space and lockout clears: X 0, the given Y, type 0, colour (0, 0, 120), then X 1, the same Y, type 0, black, all with empty text. The cleared slots therefore hold the same values as before, and only their ranges change. The span drawing loops stay inline, because their start and end slots differ in type and colour per feature and a helper would only hide that.

Capping needs a counter in each foreach. The white-space loop gets its own counter, checked before the cast. For the lockout loops I reuse the existing local m, which is declared at the top of DrawLockoutRegions and was only used by the clear loops I am replacing, and reset it to 0 before each foreach. I check the cap before casting, so an item past the capacity is never cast. That can no longer throw, but the surrounding catch would have swallowed the exception anyway, so nothing a caller sees changes.

The rest stays as it is. The height computation from trace 0, the bShow early returns, the ShowWhiteSpaces type switch, the marker label formats and the redraw calls at the end of each method are all outside what I am touching. Callers that stay within capacity get the same slots as before, with two exceptions. DTV channels move up by 100 slots, which only affects where they sit in the array, not where they are drawn on the chart. The last hotspot and bar slots, 599 and 799, now get used.

Several comments become false and have to be mended. The file header gets the bounded slice list. The constant documentation changes because the DTV clear now starts at 1200. The DrawLockoutRegions and DrawWhiteSpaceSpans summaries need the new slot numbers and caps. The DrawTransmitterHotspot summary needs the accepted index range. The inline comments that explain the 598/599 and 798/799 folds and the "1100" starting slot all have to be rewritten to describe the new behaviour.

A test should pin down five things. First, with 60 lockout ranges and 5 DTV channels, slots 1100 and 1101 hold lockout range 50 with types 89 and 45, and DTV channel 0 sits at 1200 and 1201. Second, with 120 white-space regions, slot 300 is unchanged by DrawWhiteSpaceSpans, and slots 100 through 299 hold the first 100 regions. Third, after 100 calls to DrawHotspotMarker from a reset counter, slots 500 through 599 each hold a distinct marker, and RemoveAllHotspotMarkers sets all of them, including 599, to type 0. Fourth, DrawBarAnnotation with iXPos 99 writes slot 799 and leaves slot 700 alone, while iXPos 100 writes nothing. Fifth, DrawTransmitterHotspot with index 200 leaves slot 500 untouched.

@@ -4,9 +4,12 @@
  * or a Pego and leaves the other null, and most drawing methods touch only one of the two, so each
  * method needs an instance built with the matching constructor. Each feature owns a fixed slice of
  * the graph annotation indices: 1 to 2, 4 to 5 and 14 to 15 for threshold end points, 7 to 9 for
- * the region of interest, 100 upward for white-space spans, 300 upward for transmitters, 500
- * upward for hotspot markers, 700 upward for bar values, and 1000 and 1100 upward for lockout and
- * DTV ranges. A new feature must therefore pick unused indices. Clearing a slot means writing type
+ * the region of interest, 100 to 299 for up to 100 white-space spans, 300 to 499 for up to 200
+ * transmitters, 500 to 599 for hotspot markers, 700 to 799 for bar values, and 1000 to 1199 and
+ * 1200 to 1399 for up to 100 lockout ranges and 100 DTV channels. Each feature writes only inside
+ * its own slice and leaves out items beyond its capacity, so one feature never overwrites another
+ * and a clear always covers everything that feature drew. A new feature must therefore pick
+ * unused indices. Clearing a slot means writing type
  * 0 and empty text, and most methods end with Refresh or a FastRedraw helper so the change shows.
  */
 using System;
@@ -50,13 +53,30 @@
         /// </summary>
         private int m_iMaxBarAnnotations = 100; //we do not have 100 sets of 2 ready to use for bar annotations
         /// <summary>
-        /// Number of start/end pairs cleared from slot 1000 in DrawLockoutRegions.
+        /// Number of start/end pairs cleared from slot 1000 in DrawLockoutRegions, and the most
+        /// lockout ranges drawn; the slice ends at 1199, just before DTV_FIRST_SLOT.
         /// </summary>
         const int MAX_LOCKOUT_RANGES = 100; //we do not want to have more than 100 lockout spans in FFM
         /// <summary>
-        /// Number of start/end pairs cleared from slot 1100 in DrawLockoutRegions.
+        /// Number of start/end pairs cleared from DTV_FIRST_SLOT in DrawLockoutRegions, and the most
+        /// DTV channels drawn.
         /// </summary>
         const int MAX_DTV_CHANNELS = 100; //we do not have more than 100 DTV channels
+        /// <summary>
+        /// First slot of the DTV lockout channels; it follows the MAX_LOCKOUT_RANGES pairs that
+        /// start at 1000, so the two slices never overlap.
+        /// </summary>
+        const int DTV_FIRST_SLOT = 1000 + 2 * MAX_LOCKOUT_RANGES;
+        /// <summary>
+        /// Number of start/end pairs from slot 100 used by DrawWhiteSpaceSpans; the slice ends at
+        /// 299, just before the transmitter markers.
+        /// </summary>
+        const int MAX_WHITESPACE_SPANS = 100;
+        /// <summary>
+        /// Number of transmitter markers from slot 300; the slice ends at 499, just before the
+        /// hotspot markers.
+        /// </summary>
+        const int MAX_TRANSMITTERS = 200;
 
         #region Constructor
         /// <summary>
@@ -258,19 +278,9 @@
         public void RemoveAllHotspotMarkers()
         {
             int iStartLocationOfHotspotMarkersInAnnotationArray = 500;//let the first 500 annotations be used for other items, i.e. transmitter list
-            // With m_iMaxHotspotMarkers at 100 the bound is 599 and the loop excludes it, so slots
-            // 500 through 598 are cleared.
-            int iTotalsteps = iStartLocationOfHotspotMarkersInAnnotationArray + m_iMaxHotspotMarkers - 1;
-            int i = iStartLocationOfHotspotMarkersInAnnotationArray;
-            for (; i < iTotalsteps; i++)
-            {
-                m_pesgo.PeAnnotation.Graph.Y[i] = 0;
-                m_pesgo.PeAnnotation.Graph.X[i] = 0;
-                m_pesgo.PeAnnotation.Graph.Type[i] = 0;
-                m_pesgo.PeAnnotation.Graph.Color[i] = Color.FromArgb(225, 162, 30);
-                m_pesgo.PeAnnotation.Graph.Text[i] = "";
-
-            }
+            // Clears every slot a marker can use, 500 through 599 with m_iMaxHotspotMarkers at
+            // 100, matching the slots DrawHotspotMarker cycles through.
+            ClearGraphSlots(m_pesgo, iStartLocationOfHotspotMarkersInAnnotationArray, m_iMaxHotspotMarkers);
 
             // Resetting the static counter affects every instance, not only this chart.
             m_iCount_MarkersCurrentlyInUse = 0;
@@ -296,12 +306,10 @@
             const int iStartLocationOfHotspotMarkersInAnnotationArray = 500; //let the first 500 annotations be used for other items, i.e. transmitter list
             int i;
 
-            // The slot is 500 plus the counter and wraps to 500 if it reaches 599. With the
-            // counter at 99 the slot would be 599, so slot 500 is written instead, and the
-            // increment below then wraps the counter to 0.
+            // The slot is 500 plus the counter, which stays between 0 and m_iMaxHotspotMarkers - 1,
+            // so markers cycle through slots 500 to 599: with the counter at 99 slot 599 is
+            // written, and the increment below then wraps the counter to 0 for slot 500.
             i = iStartLocationOfHotspotMarkersInAnnotationArray + m_iCount_MarkersCurrentlyInUse;
-            if (i >= (iStartLocationOfHotspotMarkersInAnnotationArray + m_iMaxHotspotMarkers - 1))
-                i = iStartLocationOfHotspotMarkersInAnnotationArray;
 
             m_pesgo.PeAnnotation.Show = true;
             m_pesgo.PeFont.LineAnnotationTextSize = 110;
@@ -357,9 +365,8 @@
             const int iStartLocationOfHotspotMarkersInAnnotationArray = 500; //let the first 500 annotations be used for other items, i.e. transmitter list
             int i;
 
+            // Same cycle as DrawHotspotMarker: slots 500 to 599, one per counter value.
             i = iStartLocationOfHotspotMarkersInAnnotationArray + m_iCount_MarkersCurrentlyInUse;
-            if (i >= (iStartLocationOfHotspotMarkersInAnnotationArray + m_iMaxHotspotMarkers - 1))
-                i = iStartLocationOfHotspotMarkersInAnnotationArray;
 
             m_pesgo.PeAnnotation.Show = true;
             m_pesgo.PeFont.LineAnnotationTextSize = 110;
@@ -392,11 +399,16 @@
         #region Markers for Transmitters Plotted in FFM
         /// <summary>
         /// Places or hides the marker for one transmitter in slot 300 plus its index, so
-        /// transmitter 5 uses slot 305. The colour is orange unless DataGlobals.OurIMDStrictness is
+        /// transmitter 5 uses slot 305. Indexes outside 0 to MAX_TRANSMITTERS - 1 are ignored and
+        /// leave the chart untouched, since their slots belong to the white-space spans or the
+        /// hotspot markers. The colour is orange unless DataGlobals.OurIMDStrictness is
         /// known, in which case IWIntermodTrace.GetStrictnessColor supplies it.
         /// </summary>
         public void DrawTransmitterHotspot(int iWhichTransmitter, double dXPos, double dYPos, bool bShow)
         {
+            if (iWhichTransmitter < 0 || iWhichTransmitter >= MAX_TRANSMITTERS)
+                return;
+
             int i = 300 + iWhichTransmitter; //let the markers for transmitters start at 300
             Color ourColor;
             ourColor = new Color();
@@ -451,8 +463,9 @@
         #region White Space Spans
         /// <summary>
         /// Rebuilds the white-space span markers from slot 100: every pair is cleared first, then
-        /// each WhiteSpaceRegion gets a start slot and an end slot. The method does not redraw, so
-        /// the result appears at the chart's next redraw.
+        /// each of the first MAX_WHITESPACE_SPANS WhiteSpaceRegion items gets a start slot and an
+        /// end slot; further regions are not drawn. The method does not redraw, so the result
+        /// appears at the chart's next redraw.
         /// </summary>
         public void DrawWhiteSpaceSpans(ArrayList arrWhiteSpaceRegions, bool bShow)
         {
@@ -467,25 +480,9 @@
                 //clear the white space span array
                 m_pesgo.PeAnnotation.Show = true;
                 m_pesgo.PeFont.LineAnnotationTextSize = 110;
-                k = i;
-                // Clears 100 pairs, slots 100 through 299, whatever was drawn before, so spans
-                // from an earlier call never survive into this one.
-                for (int j = 0; j < 100; j++)
-                {
-                    m_pesgo.PeAnnotation.Graph.X[k] = 0;
-                    m_pesgo.PeAnnotation.Graph.Y[k] = DataGlobals.WhiteSpaceThreshold;
-                    m_pesgo.PeAnnotation.Graph.Type[k] = 0;
-                    m_pesgo.PeAnnotation.Graph.Color[k] = Color.FromArgb(0, 0, 120);
-                    m_pesgo.PeAnnotation.Graph.Text[k] = "";
-                    k++;
-                    m_pesgo.PeAnnotation.Graph.X[k] = 1;
-                    m_pesgo.PeAnnotation.Graph.Y[k] = DataGlobals.WhiteSpaceThreshold;
-                    m_pesgo.PeAnnotation.Graph.Type[k] = 0;
-                    m_pesgo.PeAnnotation.Graph.Color[k] = Color.Black;
-                    m_pesgo.PeAnnotation.Graph.Text[k] = "";
-                    k++;
-
-                }
+                // Clears MAX_WHITESPACE_SPANS pairs, slots 100 through 299, whatever was drawn
+                // before, so spans from an earlier call never survive into this one.
+                ClearGraphSlotPairs(m_pesgo, i, MAX_WHITESPACE_SPANS, DataGlobals.WhiteSpaceThreshold);
 
                 // A null list or bShow false leaves everything cleared, and that is how spans are
                 // hidden.
@@ -497,9 +494,14 @@
                         
                 k = i;
                 // Region n takes slot 100 + 2n for its start and 101 + 2n for its end, so the
-                // second region uses 102 and 103.
+                // second region uses 102 and 103. Only the first MAX_WHITESPACE_SPANS regions are
+                // drawn: region 100 would land on slot 300, the first transmitter marker.
+                int iSpansDrawn = 0;
                 foreach (object o in arrWhiteSpaceRegions)
                 {
+                    if (iSpansDrawn >= MAX_WHITESPACE_SPANS)
+                        break;
+                    iSpansDrawn++;
                     whiteSpaceRegion = (WhiteSpaceRegion)o;
                     m_pesgo.PeAnnotation.Graph.X[k] = whiteSpaceRegion.StartFreqHz;
                     m_pesgo.PeAnnotation.Graph.Y[k] = DataGlobals.WhiteSpaceThreshold;
@@ -535,8 +537,9 @@
         #region Lockout Ranges
         /// <summary>
         /// Clears and redraws the lockout ranges from slot 1000 and the DTV lockout channels from
-        /// slot 1100, both taken from DataGlobals lists and drawn at one height derived from the
-        /// chart. It does not redraw, and exceptions are caught and ignored.
+        /// slot 1200, both taken from DataGlobals lists and drawn at one height derived from the
+        /// chart. At most MAX_LOCKOUT_RANGES ranges and MAX_DTV_CHANNELS channels are drawn, so
+        /// the two slices never overlap. It does not redraw, and exceptions are caught and ignored.
         /// </summary>
         public void DrawLockoutRegions(bool bShow)
         {
@@ -568,55 +571,29 @@
                     dYPos = fMinVal; //we want the red lines not to be below the signal min value
         
                 //Clear out vertical RED lines
-                k = i;
                 // Every pair is reset to type 0 at the new height before any range is drawn, so
-                // ranges removed from the list disappear.
-                for (m = 0; m < MAX_LOCKOUT_RANGES; m++)
-                {
-                    m_pesgo.PeAnnotation.Graph.X[k] = 0;
-                    m_pesgo.PeAnnotation.Graph.Y[k] = dYPos;   
-                    m_pesgo.PeAnnotation.Graph.Type[k] = 0;
-                    m_pesgo.PeAnnotation.Graph.Color[k] = Color.FromArgb(0, 0, 120);
-                    m_pesgo.PeAnnotation.Graph.Text[k] = "";
-                    k++;
-                    m_pesgo.PeAnnotation.Graph.X[k] = 1;
-                    m_pesgo.PeAnnotation.Graph.Y[k] = dYPos;
-                    m_pesgo.PeAnnotation.Graph.Type[k] = 0;
-                    m_pesgo.PeAnnotation.Graph.Color[k] = Color.Black;
-                    m_pesgo.PeAnnotation.Graph.Text[k] = "";
-                    k++;
-                    
-                }
-                
+                // ranges removed from the list disappear. The lockout slice is 1000 through 1199.
+                ClearGraphSlotPairs(m_pesgo, i, MAX_LOCKOUT_RANGES, dYPos);
+
                 //Clear out Horizontal Green lines
-                k = 1100; //DTV lockout channels start at 1100 in the annotation array
-                for (m = 0; m < MAX_DTV_CHANNELS; m++)
-                {
-
-                    m_pesgo.PeAnnotation.Graph.X[k] = 0;
-                    m_pesgo.PeAnnotation.Graph.Y[k] = dYPos;   
-                    m_pesgo.PeAnnotation.Graph.Type[k] = 0;
-                    m_pesgo.PeAnnotation.Graph.Color[k] = Color.FromArgb(0, 0, 120);
-                    m_pesgo.PeAnnotation.Graph.Text[k] = "";
-                    k++;
-                    m_pesgo.PeAnnotation.Graph.X[k] = 1;
-                    m_pesgo.PeAnnotation.Graph.Y[k] = dYPos;
-                    m_pesgo.PeAnnotation.Graph.Type[k] = 0;
-                    m_pesgo.PeAnnotation.Graph.Color[k] = Color.Black;
-                    m_pesgo.PeAnnotation.Graph.Text[k] = "";
-                    k++;
-                    
-                }
+                // The DTV slice follows it, 1200 through 1399.
+                ClearGraphSlotPairs(m_pesgo, DTV_FIRST_SLOT, MAX_DTV_CHANNELS, dYPos);
                 // With bShow false the method stops after clearing, which hides every range.
                 if (bShow == false)
                     return;
            
                 k = i;
-                // Range n uses slots 1000 + 2n and 1001 + 2n. MHz values are scaled by 1,000,000
-                // through Helpers.ConvertDecimalToLongUsingScalingFactor, the same scale the
-                // hotspot labels divide out to print MHz.
+                m = 0;
+                // Range n uses slots 1000 + 2n and 1001 + 2n, for n below MAX_LOCKOUT_RANGES;
+                // further ranges are not drawn because their slots belong to the DTV channels.
+                // MHz values are scaled by 1,000,000 through
+                // Helpers.ConvertDecimalToLongUsingScalingFactor, the same scale the hotspot labels
+                // divide out to print MHz.
                 foreach (object o in DataGlobals.LockoutRanges)
                 {
+                    if (m >= MAX_LOCKOUT_RANGES)
+                        break;
+                    m++;
                     lockoutRange = (LockoutRange)o;
                     m_pesgo.PeAnnotation.Graph.X[k] = Helpers.ConvertDecimalToLongUsingScalingFactor(lockoutRange.StartFreqMHz, 1000000);
                     m_pesgo.PeAnnotation.Graph.Y[k] = dYPos;
@@ -631,12 +608,16 @@
                     m_pesgo.PeAnnotation.Graph.Text[k] = "";
                     k++;
                 }
-                k = 1100; //DTV lockout channels start at 1100 in the annotation array
+                k = DTV_FIRST_SLOT; //DTV lockout channels start at 1200 in the annotation array
                 
-                // DTV channels fill pairs from slot 1100 in the same way, with the same types and
-                // colours as the lockout ranges.
+                m = 0;
+                // DTV channels fill pairs from slot 1200 in the same way, up to MAX_DTV_CHANNELS
+                // of them, with the same types and colours as the lockout ranges.
                 foreach (object o in DataGlobals.DTVLockoutChannels)
                 {
+                    if (m >= MAX_DTV_CHANNELS)
+                        break;
+                    m++;
                     dtvchannel = (DTVChannel)o;
                     m_pesgo.PeAnnotation.Graph.X[k] = Helpers.ConvertDecimalToLongUsingScalingFactor(dtvchannel.StartFreqMHz, 1000000);
                     m_pesgo.PeAnnotation.Graph.Y[k] = dYPos;
@@ -715,22 +696,12 @@
         #region Bar Annotations (HPM-IW)
         /// <summary>
         /// Clears the bar value labels from slot 700 on the Pego chart; with m_iMaxBarAnnotations
-        /// at 100 the bound of 799 is excluded, so slots 700 through 798 are reset.
+        /// at 100, slots 700 through 799 are reset, which covers every slot DrawBarAnnotation uses.
         /// </summary>
         public void RemoveAllBarAnnotations()
         {
             int iStartLocationOfBarAnnotationsInArray = 700; //let pairs of annotations from 700-900 be used for HPM-DCED
-            int iTotalsteps = iStartLocationOfBarAnnotationsInArray + m_iMaxBarAnnotations - 1;
-            int i = iStartLocationOfBarAnnotationsInArray;
-            for (; i < iTotalsteps; i++)
-            {
-                m_pego.PeAnnotation.Graph.Y[i] = 0;
-                m_pego.PeAnnotation.Graph.X[i] = 0;
-                m_pego.PeAnnotation.Graph.Type[i] = 0;
-                m_pego.PeAnnotation.Graph.Color[i] = Color.FromArgb(225, 162, 30);
-                m_pego.PeAnnotation.Graph.Text[i] = "";
-
-            }
+            ClearGraphSlots(m_pego, iStartLocationOfBarAnnotationsInArray, m_iMaxBarAnnotations);
 
 
             if (m_pesgo != null) FastRedraw(m_pesgo); if (m_pego != null) FastRedraw(m_pego);
@@ -746,11 +717,12 @@
             int signal_dBm;
             string strDisplay;
 
+            // Bar n uses slot 700 + n for n from 0 to m_iMaxBarAnnotations - 1, so bar 99 uses
+            // slot 799; bars outside that range are not drawn and the chart is left untouched,
+            // because their slots belong to other features or to another bar's label.
+            if (iXPos < 0 || iXPos >= m_iMaxBarAnnotations)
+                return;
             i = iStartLocationOfBarAnnotationsInArray + iXPos;
-            // Slots at or past 799 fall back to 700, so an iXPos of 99 or more shares slot 700
-            // with bar 0.
-            if (i >= (iStartLocationOfBarAnnotationsInArray + m_iMaxBarAnnotations - 1))
-                i = iStartLocationOfBarAnnotationsInArray;
 
 
             m_pego.PeAnnotation.Show = true;
@@ -813,6 +785,60 @@
         
         #region Utilities and Charts Redraw
         /// <summary>
+        /// Hides iCount consecutive graph annotations from iFirstSlot on a Pesgo by writing
+        /// position 0, type 0, orange and empty text, the way hotspot slots are cleared.
+        /// </summary>
+        private void ClearGraphSlots(Pesgo pesgo, int iFirstSlot, int iCount)
+        {
+            for (int i = iFirstSlot; i < iFirstSlot + iCount; i++)
+            {
+                pesgo.PeAnnotation.Graph.Y[i] = 0;
+                pesgo.PeAnnotation.Graph.X[i] = 0;
+                pesgo.PeAnnotation.Graph.Type[i] = 0;
+                pesgo.PeAnnotation.Graph.Color[i] = Color.FromArgb(225, 162, 30);
+                pesgo.PeAnnotation.Graph.Text[i] = "";
+            }
+        }
+        /// <summary>
+        /// Same as the Pesgo overload, for the bar labels on a Pego chart.
+        /// </summary>
+        private void ClearGraphSlots(Pego pego, int iFirstSlot, int iCount)
+        {
+            for (int i = iFirstSlot; i < iFirstSlot + iCount; i++)
+            {
+                pego.PeAnnotation.Graph.Y[i] = 0;
+                pego.PeAnnotation.Graph.X[i] = 0;
+                pego.PeAnnotation.Graph.Type[i] = 0;
+                pego.PeAnnotation.Graph.Color[i] = Color.FromArgb(225, 162, 30);
+                pego.PeAnnotation.Graph.Text[i] = "";
+            }
+        }
+        /// <summary>
+        /// Hides iPairs start/end pairs from iFirstSlot on a Pesgo, as the span and lockout clears
+        /// do: the start slot gets X 0 and colour (0, 0, 120), the end slot X 1 and black, both at
+        /// dYPos with type 0 and empty text.
+        /// </summary>
+        private void ClearGraphSlotPairs(Pesgo pesgo, int iFirstSlot, int iPairs, double dYPos)
+        {
+            int k = iFirstSlot;
+            for (int m = 0; m < iPairs; m++)
+            {
+                pesgo.PeAnnotation.Graph.X[k] = 0;
+                pesgo.PeAnnotation.Graph.Y[k] = dYPos;
+                pesgo.PeAnnotation.Graph.Type[k] = 0;
+                pesgo.PeAnnotation.Graph.Color[k] = Color.FromArgb(0, 0, 120);
+                pesgo.PeAnnotation.Graph.Text[k] = "";
+                k++;
+                pesgo.PeAnnotation.Graph.X[k] = 1;
+                pesgo.PeAnnotation.Graph.Y[k] = dYPos;
+                pesgo.PeAnnotation.Graph.Type[k] = 0;
+                pesgo.PeAnnotation.Graph.Color[k] = Color.Black;
+                pesgo.PeAnnotation.Graph.Text[k] = "";
+                k++;
+            }
+        }
+
+        /// <summary>
         /// Redraws a Pesgo after annotation changes: it skips disposed controls, calls
         /// PartialResetImage over points 0 to PeData.Points, invalidates the control, then
         /// reinitializes. Failures are logged in red through
